SerializeArgData silently drops some ordinary values. Hand it a ulong, or an array of strings, ints, doubles or bools, and nothing reaches the stream, not even a type tag, although readers for those four array types already exist beside it. Whatever is written next then lands where the missing value should be, so the other end misreads the message. We want these five types sent under their own existing tags, in the layout the existing readers expect, with null entries inside a string array preserved. Every other type should go out, or be skipped, exactly as it is today.

SerializeArgData dispatches on data.GetType().FullName, and the comment above the switch states the consequence: a type that is not listed writes nothing at all, not even a tag. That is tolerable for exotic types, but the unlisted ones include ulong, string[], int[], double[] and bool[]. These are ordinary things for a script call to produce, and the caller gets no sign that the value went missing.

The silence is the worst part. A binary stream has no separators, so a value that writes zero bytes does not look like an empty value to the reader. The next byte, whatever it belongs to, is taken as this value's tag. If the dropped value is the last one, the reader runs into the end of the stream or into unrelated data. Either way the failure shows up on the other side, far from its cause.

The array side is clearly an omission and not a decision. DeserializeStringArray, DeserializeIntArray, DeserializeDoubleArray and DeserializeBoolArray all exist, and each starts by calling ReadCount. On the program side, arguments are filled by assigning the result of DeserializeData to args[i], so arrays can probably already arrive as arguments. What is missing is the ability to send one back through SerializeArgData.

For ulong the gap sits between two neighbours: the switch goes from the Int64 case straight to Decimal, while uint has its own case further up. The ArgDataType enum probably has a UInt64 member that DeserializeData already handles with an eight-byte read, since the tag names follow the framework's type names. I want to confirm that before relying on it, but the write is simply the tag followed by writer.Write((ulong)data).

Take the int array { 7, -1 }. Under the present switch its full name is System.Int32[], no case matches, and zero bytes are written. With the new case the output is the IntArray tag, then 02 00 00 00 for the count, then 07 00 00 00 and FF FF FF FF. That is thirteen bytes. A reader that takes the tag, calls ReadCount and then reads two int32 values gets the same array back.

The string array is the one that needs care. The summary on DeserializeStringArray says each element carries its own null flag, so the array may hold nulls. The writer therefore has to emit that flag for every element, true for null, and write the text only when the flag is false. Passing a null element to SerializeString instead would probably fail while encoding, and skipping the element would make the count wrong.

For { "Hi", null } the present code again writes nothing. The new code writes the StringArray tag, a count of 2, a false flag, the byte length 4, the bytes 48 00 69 00, and finally a true flag with nothing after it. That is fifteen bytes including the tag. The polarity of the flag matches the existing String case, which writes false before calling SerializeString for a string that is present.

I put each writer directly above its reader instead of spelling the loops out in the switch. The two halves of a layout then sit together, and someone who changes one sees the other. The parameter order, value first and writer second, follows the existing SerializeString call. The switch cases stay at two statements each, a tag and a call, which keeps the dispatch easy to scan.

One tempting shortcut is to loop over the array and call SerializeArgData for each element. That would put a tag in front of every element, which is a different layout from an untagged run of values after a count, and a null string would fail on GetType. A single generic helper taking a delegate would also work, but the readers are separate methods per type, and four short writers that mirror them are easier to check against their counterparts.

Another option is to throw for any type that is not listed. It would make omissions loud, but it changes what happens today for enums and anything else that is quietly skipped, and callers may depend on that. I leave that behaviour alone and only extend the list. The comment above the switch needs to say which arrays are now covered, because a reader could otherwise assume that every array is handled.

The match stays exact, which settles several edge cases. A uint[] or an array of some enum has its own full name and is still skipped. So is a two-dimensional int array, whose name has a comma inside the brackets. An object[] that happens to contain strings is not a string[] and is skipped too. A null value passed as data still fails at GetType, as it does now, because the new cases come after that call.

Empty arrays need no special branch. The count of 0 is written, the loop does not run, and the output is the tag plus four zero bytes. This is worth having as distinct output, since an empty result and a missing result should not look the same. For bools I write each element with writer.Write(bool), which gives a single byte of 1 or 0, the same form the existing Boolean case describes for a lone value.

The visible change for callers is confined to these five types: where they used to contribute nothing, they now contribute a tag and a payload. No existing case changes, so bytes for ints, strings, doubles and the rest are the same. If any caller works around the gap by writing its own array payload after calling SerializeArgData, it would now send the data twice. I think that is unlikely, but the callers of this method are worth a quick look.

Tests should write through SerializeArgData into a MemoryStream, read the tag, pass the rest to DeserializeData and compare the result. The useful inputs are ulong.MaxValue, { "Hi", null, "" }, { 7, -1 }, a double array with a fraction, { true, false } and an empty array of each kind. Each test should also check that the stream is fully consumed, since a stray byte is the very fault at issue. One more should pin that a uint[] still writes nothing.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Writes the element count, then each element as a null flag followed, when the element
+        /// is not null, by its text. For example, { "Hi", null } becomes count 2, then 00, length 4
+        /// and 48 00 69 00 for the first element, and a single 01 for the second.
+        /// </summary>
+        public static void SerializeStringArray(string[] values, BinaryWriter writer)
+        {
+            writer.Write(values.Length);
+
+            foreach (var value in values)
+            {
+                bool isNull = value == null;
+                writer.Write(isNull);
+
+                // Nothing follows a true flag, so a null element is just that one byte.
+                if (!isNull)
+                {
+                    SerializeString(value, writer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each element carries its own null flag, so the array may hold nulls.
         /// </summary>
         public static string[] DeserializeStringArray(BinaryReader reader)
@@ -107,6 +129,20 @@
             }
 
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the element count, then four bytes per element. For example, { 7, -1 } becomes
+        /// count 2 followed by 07 00 00 00 FF FF FF FF.
+        /// </summary>
+        public static void SerializeIntArray(Int32[] values, BinaryWriter writer)
+        {
+            writer.Write(values.Length);
+
+            foreach (var value in values)
+            {
+                writer.Write(value);
+            }
         }
 
         public static Int32[] DeserializeIntArray(BinaryReader reader)
@@ -122,6 +158,19 @@
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// Writes the element count, then eight bytes per element.
+        /// </summary>
+        public static void SerializeDoubleArray(double[] values, BinaryWriter writer)
+        {
+            writer.Write(values.Length);
+
+            foreach (var value in values)
+            {
+                writer.Write(value);
+            }
+        }
+
         public static double[] DeserializeDoubleArray(BinaryReader reader)
         {
             var size = ReadCount(reader);
@@ -150,6 +199,19 @@
             }
 
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the element count, then one byte per element, 1 or 0.
+        /// </summary>
+        public static void SerializeBoolArray(bool[] values, BinaryWriter writer)
+        {
+            writer.Write(values.Length);
+
+            foreach (var value in values)
+            {
+                writer.Write(value);
+            }
         }
 
         /// <summary>
@@ -244,7 +306,8 @@
         public static void SerializeArgData(BinaryWriter writer, object data)
         {
             // Dispatch is on the exact full type name, so a type that is not listed, including any
-            // enum, writes nothing at all, not even a tag.
+            // enum and any array other than byte[], string[], int[], double[] and bool[], writes
+            // nothing at all, not even a tag.
             switch (data.GetType().FullName)
             {
                 case "System.Boolean":
@@ -301,6 +364,10 @@
                     writer.Write((byte)ArgDataType.Int64);
                     writer.Write((long)data);
                     break;
+                case "System.UInt64":
+                    writer.Write((byte)ArgDataType.UInt64);
+                    writer.Write((ulong)data);
+                    break;
                 case "System.Decimal":
                     writer.Write((byte)ArgDataType.Int128);
                     // A decimal goes out under the Int128 tag in its 16-byte decimal form.
@@ -314,6 +381,24 @@
                     writer.Write((byte)ArgDataType.Double);
                     writer.Write((double)data);
                     break;
+                // Each array goes out as its tag, an int32 element count and the elements, which
+                // carry no tags of their own.
+                case "System.String[]":
+                    writer.Write((byte)ArgDataType.StringArray);
+                    SerializeStringArray((string[])data, writer);
+                    break;
+                case "System.Int32[]":
+                    writer.Write((byte)ArgDataType.IntArray);
+                    SerializeIntArray((int[])data, writer);
+                    break;
+                case "System.Double[]":
+                    writer.Write((byte)ArgDataType.DoubleArray);
+                    SerializeDoubleArray((double[])data, writer);
+                    break;
+                case "System.Boolean[]":
+                    writer.Write((byte)ArgDataType.BoolArray);
+                    SerializeBoolArray((bool[])data, writer);
+                    break;
                 case "System.String":
                     writer.Write((byte)ArgDataType.String);
                     writer.Write(false);
